The debug metrics dump reports average times that are too coarse to use. The averages for reading a tutorial page, picking up a collectable, waiting between mummy stuns and keeping a tooltip open all lose their fraction of a second, so anything that usually takes under a second shows as 0. The tooltip average is also never printed at all. We want these four averages to be accurate to a fraction of a second, and the tooltip one to appear in the dump. With no samples they should still read 0. Joy and gold averages stay as they are.

The four timing averages share one shape. Each checks its list for emptiness and returns 0 in that case. Otherwise it sums the samples into a float, casts that sum to int and divides by the list's Count. The method itself returns int. The samples are differences between moments in time, so they nearly always carry a fraction, and that fraction is what gets thrown away before anyone reads the figure.

The cause sits in two places at once. In an expression like (int)timeValue / mTutoTimeList.Count, the cast binds tighter than the division, so the sum is cut to a whole number first. Both operands are then integers, so the quotient is cut as well. Even without the cast, the int return type would force the result back to a whole number. The precision is lost twice over, and fixing only one of those spots would not bring it back.

Moving the cast is the tempting small fix, so I check whether it helps. For sums that are not negative, cutting the sum and then cutting the quotient gives the same whole number as dividing in floating point and cutting once at the end. Writing (int)(timeValue / Count) would therefore print exactly what is printed today. The only real remedy is to divide as float and to return float.

A tutorial example makes this concrete. With page times of 1.6 and 2.9 seconds the sum is 4.5. The present lines turn that into 4, divide by 2 and report 2. The new lines divide 4.5 by 2 and report 2.25. A quarter of a second may look small, but for a page that is read in about two seconds it is more than a tenth of the figure.

Short delays suffer far more. Take three clicked collectables with delays of 0.4, 0.3 and 0.2 seconds. The sum is 0.9, the cast makes it 0, and the average comes out as 0, which is also what an empty list gives. The new lines report about 0.3. Today that average alone cannot tell a player who grabs every coin at once from a player who never clicked one, and that distinction is a good reason to collect the delays at all.

Whole-number samples are not safe either. Stun gaps of 15 and 6 seconds add up to 21, and 21 / 2 in integer arithmetic gives 10, where the true mean is 10.5. The error is always downwards for these durations and always less than one second. That makes it a steady bias, not noise that evens out over many play sessions. Comparing two levels whose averages differ by half a second is therefore impossible with the current figures.

Since all four methods need the same correction, I prefer to write the arithmetic once. A single private helper, CalculateAverageTime, takes a List<float> and returns the float mean, and each of the four methods hands it its own list. Correcting the cast and the return type in four copies of the same loop would also work, but it would leave four chances to get the next change wrong, and the identical mistake in all four shows how easily a copy carries a flaw along.

I keep the four named methods and do not call the helper directly from the dump. Their names and the comments above them say what each figure means, and two of them have something worth stating beside the code: only clicked collectables contribute to the delay average, and the attack samples come from EventOnCharacterStun. Both remarks remain true and stay where they are useful. The remarks about the cast and the truncation become false, so they go away together with the loops they describe.

The Average method in System.Linq would be another route. It throws on an empty sequence, so the guard would still be needed in front of it, and it would bring in an import for a loop of a few lines. A plain indexed loop matches how these methods already work. The helper is static because it uses nothing but its argument, which also makes it plain that it cannot disturb any recorded metric.

The empty list deserves care because the arithmetic changes type. In integer arithmetic a missing guard would fail loudly with a division by zero. In floating point, zero divided by zero quietly gives NaN, and NaN would then show up in the dump. The helper therefore tests Count first and returns 0f. Joined to a string, 0f prints as 0, so a session without samples reads exactly as it does now for the averages that are already printed.

CalculateToolTipAverage has a second problem: its own comment says DebugLogger does not call it, so the value is available but nobody sees it. I print it directly after mToolTipsApparitionDuration, where the other tooltip figures are. That neighbouring line prints a plain field and not the mean of the sampled times, so it is no substitute. Whether the field deserves its place in the dump is a separate question, and I leave it as it is. Everything else around that spot keeps its text and order, with one extra line labelled ToolTipsTimeAverage in between.

CalculateJoyAverage and CalculateAverageGoldInBank stay int. They deal in units of joy and gold, where a whole number is a reasonable summary, and the complaint here is about lost fractions of a second. Widening them would change two more figures without a need behind it. The helper accepts only a list of floats and has time in its name, so it is clear which kind of average it is meant for, and nobody should be led to push gold through it by habit.

The effect on the rest of the program is small. The four methods are private, so a changed return type cannot break a caller in another class. The game reports events such as a tooltip being shown or a collectable being used after Time.time - mStartedTime, and those calls are unaffected. What does change is the text of the dump, where these averages can now have decimals. Anything that reads that console output as whole numbers would notice, though it is probably read only by people. I add no rounding, because a fixed number of decimals is a presentation choice that nobody needs yet.

A test should pin the arithmetic, not the clock. Samples of 1.6 and 2.9 should give 2.25 within a small tolerance, gaps of 15 and 6 should give 10.5, and a single tooltip time of 0.8 should come back as 0.8 where it gives 0 today. An empty list should give exactly 0 and never NaN. Because the methods are private, such a test would have to go through reflection or feed the public events over real frames. It is also worth checking in a debug session that the tooltip average appears once in the dump.

@@ -289,6 +289,7 @@
 		Debug.Log("CalculatePageAverage  :: " + CalculatePageAverage());
 		Debug.Log("mReflexionDuration  :: " + mReflexionDuration);
 		Debug.Log("mToolTipsApparitionDuration  :: " + mToolTipsApparitionDuration);
+		Debug.Log("ToolTipsTimeAverage  :: " + CalculateToolTipAverage());
 		Debug.Log("mToolTipsApparition  :: " + mToolTipsApparition);
 		Debug.Log("mPauseMenuShown  :: " + mPauseMenuShown);
 		Debug.Log("mResumePause  :: " + mResumePause);
@@ -309,6 +310,27 @@
 		{
 			DebugLogger();
 		}
+	}
+	
+	/// <summary>
+	/// Mean of a list of durations in seconds. The fraction is kept, because many of the sampled
+	/// delays are shorter than a second; the result is 0 when nothing has been sampled yet.
+	/// </summary>
+	private static float CalculateAverageTime(List<float> timeList)
+	{
+		// A float division by zero would give NaN instead of failing, so stop here.
+		if(timeList.Count == 0)
+		{
+			return 0f;
+		}
+		
+		float timeValue = 0f;
+		for (int i = 0; i < timeList.Count; i++)
+		{
+			timeValue += timeList[i];
+		}
+		// Samples 1.6 and 2.9 sum to 4.5 and give 4.5 / 2 = 2.25.
+		return timeValue / timeList.Count;
 	}
 	
 	// Return the average joy of the game
@@ -331,81 +353,30 @@
 	}
 	
 	// Return the average time player spent reading tutotrial page
-	private int CalculatePageAverage()
-	{
-		if(mTutoTimeList.Count == 0)
-		{
-			return 0;
-		}
-		else
-		{
-			float timeValue = 0;
-			for (int i = 0; i < mTutoTimeList.Count; i++)
-			{
-				timeValue += mTutoTimeList[i];
-			}
-			// The sum is cast to int before the division, so samples 1.6 and 2.9 give (int)4.5 =
-			// 4, then 4 / 2 = 2.
-			return (int)timeValue / mTutoTimeList.Count;
-		}
+	private float CalculatePageAverage()
+	{
+		return CalculateAverageTime(mTutoTimeList);
 	}
 	
 	// Return the average time player spent seeing tooltips.
-	private int CalculateToolTipAverage()
-	{
-		if(mToolTipsTimeList.Count == 0)
-		{
-			return 0;
-		}
-		else
-		{
-			float timeValue = 0;
-			for (int i = 0; i < mToolTipsTimeList.Count; i++)
-			{
-				timeValue += mToolTipsTimeList[i];
-			}
-			// Same truncation as the page average; this helper is not called by DebugLogger.
-			return (int)timeValue / mToolTipsTimeList.Count;
-		}
+	private float CalculateToolTipAverage()
+	{
+		return CalculateAverageTime(mToolTipsTimeList);
 	}
 	
 	// Return the average time of the player collecting a collectable money.
-	private int CalculateCollectableDelayAverage()
-	{
-		if(mCollectableUseDelayList.Count == 0)
-		{
-			return 0;
-		}
-		else
-		{
-			float delayValue = 0;
-			for (int i = 0; i < mCollectableUseDelayList.Count; i++)
-			{
-				delayValue += mCollectableUseDelayList[i];
-			}
-			// Only clicked collectables contribute, so auto-used ones do not lower the average.
-			return (int)delayValue / mCollectableUseDelayList.Count;
-		}
+	private float CalculateCollectableDelayAverage()
+	{
+		// Only clicked collectables contribute, so auto-used ones do not lower the average.
+		return CalculateAverageTime(mCollectableUseDelayList);
 	}
 	
 	// Return the average time between two mummy attack on a specific wait time
-	private int CalculateAttackDelayAverage()
-	{
-		if(mDelayBetweenAttackList.Count == 0)
-		{
-			return 0;
-		}
-		else
-		{
-			float delayValue = 0;
-			for (int i = 0; i < mDelayBetweenAttackList.Count; i++)
-			{
-				delayValue += mDelayBetweenAttackList[i];
-			}
-			// Samples come from EventOnCharacterStun, so this is the mean gap between stuns in
-			// seconds, truncated.
-			return (int)delayValue / mDelayBetweenAttackList.Count;
-		}
+	private float CalculateAttackDelayAverage()
+	{
+		// Samples come from EventOnCharacterStun, so this is the mean gap between stuns in
+		// seconds.
+		return CalculateAverageTime(mDelayBetweenAttackList);
 	}
 	
 	// Return the average money stored in a bank
